Today the data access for locations can list every location, or say whether one given location is in use, but it cannot list the locations that nothing refers to. Anyone who wants to offer only the removable ones has to fetch the whole list and then ask about each location in turn, which costs one extra query per row. It should be possible to ask for the location list restricted to unused locations. "Unused" must mean exactly what the existing in-use check means, so the two never disagree. The plain list and the in-use check keep their results.

ListLocations takes only a transaction helper and runs a fixed SELECT with no WHERE clause, so the answer is always the whole Location table. IsLocationInUse holds the only definition of "in use": four EXISTS tests joined by OR, against work_schedule_template, shift_type, work_schedule_overview_row and shift_summary. That definition is spelled out inside the one statement, with a placeholder in each test, so it can only be asked about one id at a time.

The need follows from those two facts. A caller that wants the unused locations must list everything and loop over IsLocationInUse. With 40 locations that is one query for the list and 40 more for the checks. The database can answer the whole question in one statement, because each test only needs the id to come from the current location row instead of from a bound value.

The quickest route would be to copy the four EXISTS tests into a second statement and negate them. I don't want that, because the two copies could drift: a fifth referring table added to the check but forgotten in the list would make the list offer a location that the check then reports as used. The task asks for one meaning of "unused", so the tables belong in one place, and both statements should be built from it.

The two uses differ only in what stands on the right of each comparison. For the single check it is a placeholder, and the four placeholders have different names: id, secondId, thirdId and fourthId. For the list it is the column l.location_id. So I keep a small table, LocationReferences, that pairs each table name with its placeholder name, and a private InUseCondition that takes a function from placeholder name to SQL text. The check passes DataHelper.GetParameterName through a lambda, and the list passes a lambda that ignores the name and returns the column.

It is tempting to collapse the four placeholders into one while I am there, since they all carry the same id. The present code deliberately binds the id four times, and the form GetParameterName returns probably depends on the provider, so a repeated name may not be safe everywhere. Keeping the four names means the anonymous object in IsLocationInUse stays as it is. The comment beside it should now say where the names come from, because the link between the two is less obvious once the SQL is assembled elsewhere.

For the public side I add an overload of ListLocations that takes a bool before the transaction helper, which keeps the helper last as in the other methods here. The existing one-argument form stays and passes false. The location service calls ListLocations(t) inside a lambda, and that call keeps compiling and binds to the same signature. An optional parameter would also compile there, but it would alter the existing method's signature for code that is already built against it.

With false, the statement stays "SELECT location_id, display_id, name FROM Location", character for character. With true, it gains an alias and a filter, beginning " l WHERE NOT (EXISTS (SELECT * FROM work_schedule_template WHERE location_id = l.location_id) OR" and going on through the other three tables. The parentheses matter: without them NOT would apply to the first test alone, and the OR would let locations used by the other tables back in. Inside each subquery the bare location_id is the referring table's own column, while l.location_id reaches out to the current location row.

Take two locations, 3 and 7, with one shift_type row that refers to 7. Today ListLocations(t) returns both, and a caller must run IsLocationInUse for 3 and for 7 to learn that only 3 is free. Afterwards ListLocations(t) still returns both, while ListLocations(true, t) returns only 3. IsLocationInUse(7, t) gives true before and after, because the shift_type test matches in both versions, and IsLocationInUse(3, t) stays false because no row is selected and the scalar comes back as 0.

Nulls are the edge case I care about most. If a referring row has no location, its comparison with l.location_id is not true, so EXISTS simply skips that row. A NOT IN filter would behave badly here: a single null in the subquery would empty the whole list. Building on EXISTS avoids that and also matches how the present check treats such rows. If all four referring tables are empty, every location is unused and the filtered list equals the full one.

The text sent by IsLocationInUse does change in layout. The embedded line breaks between the tests go away, and each OR stands between single spaces. The tables, their order and the comparisons are the same, so the result is too. The comment there mentions those line breaks and speaks of four tests, so it has to be brought in line, as does the summary at the top of the file. The helper also needs System for Func and System.Linq for Select.

Tests should pin the agreement between the two answers: for each of the four tables, a location referred to only from that table is missing from the filtered list and reported as in use, and an unreferenced one is present and reported as free. One case should hold a referring row with a null location, if the schema allows it, and one should confirm that the plain list still returns used locations. The filtered list describes a moment only, so callers that delete should still ask IsLocationInUse first, as the location service already does with the id in hand.

@@ -3,9 +3,12 @@
  * DapperHelper, passing the caller's ITransactionHelper to every call. Statements join fixed SQL
  * text with placeholders from DataHelper.GetParameterName. The values travel in anonymous objects
  * whose property names match those placeholders, so a renamed placeholder or property breaks the
- * binding. IsLocationInUse probes four other tables for the same id.
+ * binding. IsLocationInUse probes four other tables for the same id, and ListLocations can leave
+ * out the locations those tables refer to. Both build their test from LocationReferences.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using Calmeria.Cargo.Enhet;
 using static Dapper.SqlMapper;
@@ -21,10 +24,32 @@
     [LogAttribute]
     public class LocationSqlDB : AbstractDataAccess
     {
+        // Each table that refers to a location, paired with the name of the placeholder that carries
+        // the id when a single location is tested. IsLocationInUse binds a value to each name.
+        private static readonly KeyValuePair<string, string>[] LocationReferences =
+        {
+            new KeyValuePair<string, string>("work_schedule_template", "id"),
+            new KeyValuePair<string, string>("shift_type", "secondId"),
+            new KeyValuePair<string, string>("work_schedule_overview_row", "thirdId"),
+            new KeyValuePair<string, string>("shift_summary", "fourthId")
+        };
+
         public List<LocationCargo> ListLocations(ITransactionHelper t)
         {
-            // There is no WHERE clause, so every Location row is returned.
+            return ListLocations(false, t);
+        }
+
+        public List<LocationCargo> ListLocations(bool onlyUnused, ITransactionHelper t)
+        {
+            // Without the filter below there is no WHERE clause, so every Location row is returned.
             var statement = "SELECT location_id, display_id, name FROM Location";
+
+            if (onlyUnused)
+            {
+                // The id comes from the current Location row, so nothing has to be bound. The
+                // parentheses make NOT cover all the tests and not just the first one.
+                statement += " l WHERE NOT (" + InUseCondition(placeholder => "l.location_id") + ")";
+            }
 
             return DapperHelper.Query<LocationCargo>(statement, t).AsList();
         }
@@ -78,19 +103,16 @@
 
         public bool IsLocationInUse(int id, ITransactionHelper t)
         {
-            // SELECT TOP 1 1 yields one row holding 1 when any of the four EXISTS tests finds the
-            // id, and no row otherwise. The row is drawn from the location table, so a match also
-            // needs at least one row there. The embedded line breaks and spaces only lay out the
-            // SQL text.
+            // SELECT TOP 1 1 yields one row holding 1 when any of the EXISTS tests finds the id,
+            // and no row otherwise. The row is drawn from the location table, so a match also
+            // needs at least one row there.
             string statement =
-                "SELECT TOP 1 1 FROM location l WHERE\r\n            " +
-                $"EXISTS (SELECT * FROM work_schedule_template WHERE location_id = {DataHelper.GetParameterName("id")})\r\n            OR\r\n            " +
-                $"EXISTS(SELECT * FROM shift_type WHERE location_id = {DataHelper.GetParameterName("secondId")})\r\n            OR\r\n            " +
-                $"EXISTS(SELECT * FROM work_schedule_overview_row WHERE location_id = {DataHelper.GetParameterName("thirdId")})\r\n            OR\r\n            " +
-                $"EXISTS(SELECT * FROM shift_summary WHERE location_id = {DataHelper.GetParameterName("fourthId")})";
+                "SELECT TOP 1 1 FROM location l WHERE " +
+                InUseCondition(placeholder => DataHelper.GetParameterName(placeholder));
 
             // Each placeholder has its own name, so the same id is bound four times, once per
             // EXISTS test. For example, id 7 sets id, secondId, thirdId and fourthId all to 7.
+            // The property names must match the placeholder names in LocationReferences.
             object args = new { id, secondId = id, thirdId = id, fourthId = id };
 
             int res = DapperHelper.ExecuteScalar<int>(statement, args, t);
@@ -98,5 +120,14 @@
             // The query selects 1 on a match, so a result of 1 gives true.
             return res > 0;
         }
+
+        // Joins one EXISTS test per entry in LocationReferences with OR. idSource receives the
+        // placeholder name of the entry and returns the SQL text that the table's location_id is
+        // compared with: a bound parameter, or a column of the surrounding query.
+        private static string InUseCondition(Func<string, string> idSource)
+        {
+            return string.Join(" OR ", LocationReferences.Select(reference =>
+                $"EXISTS (SELECT * FROM {reference.Key} WHERE location_id = {idSource(reference.Value)})"));
+        }
     }
 }
